The shared colour tests leave some consistency gaps. Each theme is only checked to have 280 entries, so a theme that renames a key or swaps one key for another still passes. The key-by-key test reads role and state straight from the key name. A key that does not end in "Brush" stops it with a bare index error instead of naming the key. Nothing checks that the state suffixes and their opacities stay aligned and unambiguous. The sample cases also never check a plain role brush directly. I want these gaps covered so that a broken palette file fails with a clear message.

Today the first-read test compares the theme names with Themes and then checks that each of the three theme dictionaries holds exactly 280 entries. A count is a weak stand-in for "the themes match". If "Light" drops "OutlineDisabledBrush" and gains a misspelt "OutlineDisabeldBrush", both counts stay at 280 and the test passes. The header comment even sums this up as "three equal-sized themes". The point of a shared colour file is that every theme answers the same keys, so the test should compare names, not sizes.

The key-by-key test finds the state with Array.FindLastIndex over States, matching each suffix plus "Brush" against the key, and then indexes States[state] to cut off the role. For a key that ends in "Brush", the empty first suffix always matches, so the index is at least 0. For a key that does not end in "Brush", FindLastIndex returns -1 and States[-1] throws IndexOutOfRangeException. The message names neither the key nor the theme. A key made only of a suffix, such as "HoverBrush", gives an empty role and then looks up "Brush", which fails with a message about "Brush" rather than about the real key.

I want to pull the splitting into one helper that returns the role and the state index, and make it fail on purpose. It should assert that the index is non-negative, with a message naming the key, and that the role is not empty. I considered leaving the logic inline and only adding the assertions there. A helper is better because the rule about the last match winning now needs explaining in one place, and the doc comment on the helper can carry the "PrimaryHoverBrush" example. That example gives role "Primary" and index 1, since 17 characters minus 5 for "Hover" minus 5 for "Brush" leaves 7. The loop then reads as deconstructing the split and checking opacity and colour. The old inline comment moves into the helper's summary, and the loop keeps a one-line note about what the helper does on a bad key.

For the key comparison I need each theme's keys in a stable order. Dictionary enumeration order is not something to depend on between themes, so I sort ordinally with StringComparer.Ordinal and compare arrays. A small helper for this keeps the new test short. It also materialises the keys before anything touches the dictionary, which matters because the existing comment warns that Brush may replace entries while a loop runs. The new test takes the first theme's sorted keys and asserts that every other theme yields the same array. When xunit's Assert.Equal fails on two sequences, it points at the first position where they differ, and that lands on the renamed key.

Take the misspelling example. Under the present lines, Light has 280 keys and Default has 280, so the count assertion holds and the first-read test passes. Under the new lines, the sorted arrays differ where "OutlineDisabeldBrush" sorts in Light and "OutlineDisabledBrush" sorts in Default, and the test fails there. A second example is a stray key named "Outline" with no suffix. Today the first-read test passes it if the counts still match, and the key loop dies with an index error. With the helper, it fails with "Outline does not end with Brush".

The States and Opacities arrays carry a comment saying they must keep one length and order, but nothing enforces it. I want a small test that pins the contract the split rests on. The two lengths must be equal. The first state must be the empty suffix with opacity 1, because a plain role brush relies on that. Every opacity must lie between 0 and 1 inclusive. No named suffix may end another named suffix. The last rule matters because FindLastIndex picks the later match. If someone added a state that is a tail of an existing one, keys would quietly be read by the wrong state and opacity. The current list of Hover, Focused, Pressed, Dragged, Selected, Medium, Low and Disabled passes, so the test only guards future changes. I use Assert.DoesNotContain with a predicate over the named suffixes, skipping the empty one, because the empty suffix ends every string by design.

The theory gains three rows that check plain role brushes directly. Each value follows from what the file already asserts. The "Light" "PrimaryBrush" must exist because "PrimaryHoverBrush" is checked against it, and its colour must be #FF6750A4 at opacity 1. The "HighContrast" "OnSurfaceBrush" is the role of "OnSurfaceDisabledBrush", so it is #FFFFFFFF at opacity 1. The "Light" "OutlineBrush" is printed by the example as #FF79747E with opacity 1. These rows keep the sample colours tied to the plain entries, not only to the state variants, and they pin the plain "Light" outline outside the example test.

Edge cases: the role check uses string.IsNullOrEmpty because the substring can only be empty, never null, so this just states the intent. The key loop still builds its key list with ToList before calling Brush, and I leave that line alone since the helper sorts only for comparison. Keys works on any ResourceDictionary, and Theme already asserts the type, so a theme that is not a dictionary still fails early with the same message as today.

Nothing here loosens an existing check. The 280 count stays in the first-read test. The opacity and colour assertions in the key loop are unchanged. They now receive their role and state from the helper instead of inline locals, and for every key the present code handles, the resulting values are identical. The example test is untouched, and its finally block still restores Console.Out.

The header comment describes what the file checks and which helpers fail the test, so it needs rewriting. It now mentions that the themes name the same keys, that each key splits into a role and a known suffix, and that the state table is checked. It also lists Split alongside Theme and Brush as failing on a key of unknown shape. The Opacities summary about "Pressed" at index 3 pairing with 0.12 stays true and needs no change.

@@ -1,9 +1,10 @@
 /*
  * Tests the shared colour dictionary end to end: its first read gives one dictionary with source
- * set, parsing finished and three equal-sized themes; sample brushes carry set colours and
- * opacities; each key's opacity follows its state suffix and its colour matches its role's plain
- * brush; the example entry point's output is checked. Theme and Brush fail the test on an absent
- * or wrongly typed entry.
+ * set, parsing finished and three equal-sized themes that name the same keys; sample brushes carry
+ * set colours and opacities; each key splits into a role and a known state suffix, its opacity
+ * follows that suffix and its colour matches its role's plain brush; the state table stays in
+ * step; the example entry point's output is checked. Theme, Brush and Split fail the test on an
+ * absent or wrongly typed entry or a key of unknown shape.
  */
 using System;
 using System.IO;
@@ -36,6 +37,25 @@
 		return Assert.IsType<SolidColorBrush>(brush);
 	}
 
+	private static string[] Keys(ResourceDictionary theme)
+	{
+		return theme.Select(pair => (string)pair.Key).OrderBy(key => key, StringComparer.Ordinal).ToArray();
+	}
+
+	/// <summary>
+	/// Splits a key into its role and the index of its state in States. The empty suffix matches
+	/// every key ending in "Brush", so the last match wins: "PrimaryHoverBrush" gives role
+	/// "Primary" and index 1 (17 - 5 - 5 = 7 characters).
+	/// </summary>
+	private static (string Role, int State) Split(string key)
+	{
+		var state = Array.FindLastIndex(States, suffix => key.EndsWith(suffix + "Brush", StringComparison.Ordinal));
+		Assert.True(state >= 0, $"{key} does not end with Brush");
+		var role = key.Substring(0, key.Length - States[state].Length - "Brush".Length);
+		Assert.False(string.IsNullOrEmpty(role), $"{key} names no role");
+		return (role, state);
+	}
+
 	[Fact]
 	public void FirstReadBuildsTheThreeThemesOnce()
 	{
@@ -47,11 +67,21 @@
 		Assert.All(Themes, name => Assert.Equal(280, Theme(name).Count()));
 	}
 
+	[Fact]
+	public void EveryThemeNamesTheSameKeys()
+	{
+		var keys = Keys(Theme(Themes[0]));
+		Assert.All(Themes.Skip(1), name => Assert.Equal(keys, Keys(Theme(name))));
+	}
+
 	[Theory]
 	[InlineData("Light", "PrimaryHoverBrush", "#FF6750A4", 0.08)]
 	[InlineData("Default", "OutlineBrush", "#FF938F99", 1)]
 	[InlineData("HighContrast", "OnSurfaceDisabledBrush", "#FFFFFFFF", 0.38)]
 	[InlineData("Light", "SurfaceTintBrush", "#FF6750A4", 1)]
+	[InlineData("Light", "PrimaryBrush", "#FF6750A4", 1)]
+	[InlineData("Light", "OutlineBrush", "#FF79747E", 1)]
+	[InlineData("HighContrast", "OnSurfaceBrush", "#FFFFFFFF", 1)]
 	public void BrushHasThePaletteColourAndOpacity(string theme, string key, string color, double opacity)
 	{
 		var brush = Brush(Theme(theme), key);
@@ -68,15 +98,25 @@
 			// the loop runs.
 			foreach (var key in theme.Select(pair => (string)pair.Key).ToList())
 			{
-				// The empty suffix matches every key, so the last match wins: "PrimaryHoverBrush"
-				// gives index 1, opacity 0.08, and role "Primary" (17 - 5 - 5 = 7 characters).
-				var state = Array.FindLastIndex(States, suffix => key.EndsWith(suffix + "Brush", StringComparison.Ordinal));
-				var role = key.Substring(0, key.Length - States[state].Length - "Brush".Length);
+				// Split fails the test with the key named when it ends in no known suffix;
+				// "PrimaryHoverBrush" gives role "Primary", index 1 and opacity 0.08.
+				var (role, state) = Split(key);
 				var brush = Brush(theme, key);
 				Assert.Equal(Opacities[state], brush.Opacity);
 				Assert.Equal(Brush(theme, role + "Brush").Color, brush.Color);
 			}
 		}
+	}
+
+	[Fact]
+	public void StatesAndOpacitiesStayInStep()
+	{
+		Assert.Equal(States.Length, Opacities.Length);
+		Assert.Equal("", States[0]);
+		Assert.Equal(1.0, Opacities[0]);
+		Assert.All(Opacities, opacity => Assert.InRange(opacity, 0.0, 1.0));
+		// No named suffix may end another, or Split would read a key by the wrong one.
+		Assert.All(States.Skip(1), outer => Assert.DoesNotContain(States.Skip(1), inner => inner != outer && outer.EndsWith(inner, StringComparison.Ordinal)));
 	}
 
 	[Fact]
